When an item's layout sets only a card width or only a card height, the other side stays at its fixed default, so the card comes out stretched or squashed. A lone width or height should scale the other side to keep the card's normal proportions, for both landscape and series cards and their pixel sizes. Layouts giving both sides, or neither, must look as they do today.

The card sizes are four independent lookups. CardWidth reads "card.width" with a default of 240, CardHeight reads "card.height" with 135, and the series pair reads the same two keys with 120 and 180. Each lookup knows nothing of its partner, so a layout that carries one usable key resizes one side and leaves the other at its constant. The defaults describe a 16:9 landscape card and a 2:3 portrait one, and that shape is lost as soon as one side is set alone.

Take a layout with "card.width" set to "320" and no height. Today CardWidth is 320 and CardHeight is 135, which is much flatter than the default card. With the change CardHeight becomes 135 * 320 / 240, which is 180, so 16:9 holds. The series card has the same gap: a lone "card.height" of "270" gives 120 by 270 today and should give 180 by 270.

I want the scaling to sit in the default rather than replace the lookup. LayoutValue already returns the parsed number when it is positive and the supplied default otherwise, so I can read the partner side first, scale this side's default by it, and pass the result as the fallback. An explicit value then still wins, and an entry such as "0" or "abc" counts as not given on either side. The alternative is to teach LayoutValue itself about pairs, but it is a plain one-key read and is easier to follow if it stays so. Both defaults are passed at each call, because the landscape and series cards share keys and differ only in proportions.

When neither key is usable, the partner read returns its own default and the scaling cancels out: 135 * 240 / 240 is exactly 135, and the other three sides work out the same way. Multiplying before dividing keeps these whole-number cases exact. The divisor is always one of the fixed defaults, so it cannot be zero. Odd widths can give fractions: a width of 250 yields a height of 140.625, and the pixel property's int cast truncates that to 140, as it already does for any fractional size. An extreme value on one side now carries over to the other, which is what keeping the proportions means.

The comment on the series sizes says they differ from the card sizes only in the defaults used when a key has no usable value, so it needs to mention the proportions too. The album page, for one, builds its models from the media item alone, so its cards take their size from the item's own layout and gain from this without being touched. Tests should pin width only, height only, both, neither, and one valid side beside an unparsable one, for both card kinds, plus the truncated pixel height for a width of 250.

@@ -214,16 +214,21 @@
             }
         }
 
-        public double CardWidth => LayoutValue("card.width", 240);
-        public double CardHeight => LayoutValue("card.height", 135);
+        /// <summary>
+        /// A layout that sets only one side scales the other, so the card keeps the 240 by 135
+        /// proportions.
+        /// </summary>
+        public double CardWidth => ProportionalLayoutValue("card.width", 240, "card.height", 135);
+        public double CardHeight => ProportionalLayoutValue("card.height", 135, "card.width", 240);
         public int CardPixelWidth => (int)CardWidth;
         public int CardPixelHeight => (int)CardHeight;
         /// <summary>
         /// Reads the same "card.width" and "card.height" keys as the card sizes and differs only in
-        /// the portrait defaults used when a key has no usable value.
-        /// </summary>
-        public double SeriesCardWidth => LayoutValue("card.width", 120);
-        public double SeriesCardHeight => LayoutValue("card.height", 180);
+        /// the portrait defaults, which also set the proportions kept when one key has no usable
+        /// value.
+        /// </summary>
+        public double SeriesCardWidth => ProportionalLayoutValue("card.width", 120, "card.height", 180);
+        public double SeriesCardHeight => ProportionalLayoutValue("card.height", 180, "card.width", 120);
         public int SeriesCardPixelWidth => (int)SeriesCardWidth;
         public int SeriesCardPixelHeight => (int)SeriesCardHeight;
 
@@ -240,6 +245,18 @@
             return double.TryParse(str, out var value) && value > 0 ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Example: with defaults of 240 by 135 and only "card.width" set to "320", the height is
+        /// 180. A usable value for the key itself always wins, and with neither side set the
+        /// default comes back unscaled.
+        /// </summary>
+        private double ProportionalLayoutValue(string key, double defaultValue, string otherKey, double otherDefaultValue)
+        {
+            double other = LayoutValue(otherKey, otherDefaultValue);
+            // Multiplies before dividing so that whole-number defaults come back exact.
+            return LayoutValue(key, defaultValue * other / otherDefaultValue);
+        }
+
         public async Task FetchSeriesPosterUrl()
         {
             // When XGET returns no repository, the await gets an already completed null result and
